The edge length relaxation always runs exactly the maximum number of passes. The epsilon that both constructors take, and that callers pass as 0.0001f, is stored and never read. A mesh or grid that has already settled keeps getting relaxed for nothing. The object's Message also stays empty, so callers that append it learn nothing about the run.

Please stop the loop once a pass moves no vertex by epsilon or more. Record how many passes ran and whether the run converged. Put a short summary in Message. A zero epsilon should keep today's fixed-count behaviour.

Both constructors take a `float epsilon` and store it in `_epsilon`, but neither optimize loop reads it. `OptimizePoly` and `OptimizeSurf2D` share one shape: a `while (_iteration < _maximumIteration)` loop that builds or refreshes the polylines, calls `OptimizePolyLines`, and then moves every knot's vertex by `.5 * k.displacement`. Nothing inside the loop checks how far anything moved, so the loop only ends when the counter reaches the cap. The header comment says "after at most maximumIteration passes", but in practice it is always exactly that many.

`_message` is set to "" in both constructors and never touched again. The surface code does `Message += eO.Message`, and the grid code does `this.Message += optimize.Message`, so both callers already expect a progress text. Today they always get an empty string. Both callers also pass `0.0001f` for epsilon, so they clearly meant a tolerance to apply.

The natural tolerance is on the movement each pass actually applies. That movement is half the displacement, because that is exactly what `SetPoint` or `SetVertex` adds. I will measure the largest such step over the knots array after the moves of a pass. If it is below `_epsilon`, I mark the run converged and break out of the loop.

I considered measuring the change in polyline lengths instead, since `UpdateLenght` exists. But no length value is read in this class, and the displacement is the quantity the loop already acts on. Another option is to measure before the move. But `LargestStep` reads the same displacements either way, and checking after the move keeps the pass complete: the last computed step is still applied before the break.

To get a length I need the components of a `Point3`. `Point2` is used here with lowercase `x` and `y`, so `Point3` probably exposes `x`, `y` and `z` the same way. That still has to be checked when building. I compute `Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z)` for each knot, keep the maximum, and halve it.

`System` is already imported, so `Math` and `Environment` need no new using.

The helper skips null entries, as the mesh loops already do. On a mesh, `knots` can have null slots for vertices on no edge. On a grid every slot is filled by the U loop, so the check is harmless there.

On the grid, only the U-direction knots are stored in `knots`. Those are the ones whose displacement is applied, so the measure matches what moves.

The break sits after the move loop and before the closing brace of the `while`. After the break, `_poly.ClearNormals()` or `_surf2D.UpdateNormals()` still runs. The grid comment "normals are recomputed once after the last pass" therefore stays true. The mesh comment about clearing normals after the loop also holds.

Before each loop I reset `_converged` to false and `_lastStep` to 0 next to `_iteration = 0`. After the loop I build the message. There are three cases:
- no pass ran, which happens when `_maximumIteration` is zero or less;
- the run converged, and the message gives the pass count out of the cap;
- the run hit the cap, and the message gives the epsilon it missed.

The converged and capped messages carry the last largest step, and each message ends with `Environment.NewLine`, so appended messages in the callers stay on separate lines.

I expose the pass count and the converged flag as read-only properties. `_iteration` already holds the count once the loop ends, because it is incremented at the top of each pass, including the one that breaks. A caller can then decide what to do without parsing text. No existing member changes. `Poly`, `Surf2d` and `Message` keep their types, and the constructor signatures are untouched.

Edge cases:
- The comparison is strict, `_lastStep < _epsilon`. With epsilon 0, no non-negative step is ever below it, so the loop runs the full count as before. That gives callers an explicit way to keep the old behaviour.
- A negative epsilon acts the same way.
- With `maximumIteration` zero or less, `knots` is never allocated on the first path. `LargestStep` is called only inside the loop, so there is no null array access, and the message reports that no pass ran.
- A NaN displacement gives a NaN step. `NaN < epsilon` is false, so the run just continues to the cap, which matches today.

Example one: a mesh pass where the single largest displacement is (0.00015, 0, 0). Today the vertex moves by 0.000075 and the loop goes on to the next pass regardless. With the new lines, `LargestStep` returns 0.000075. That is below the callers' 0.0001, so `_converged` becomes true, the loop breaks after that pass, and Message reports convergence after that many passes.

Example two: a largest displacement of (0.0004, 0, 0) gives a step of 0.0002. That is not below 0.0001, so the loop continues exactly as it does now.

Over a whole run with `maximumIteration` 10 that never settles, `Iterations` reads 10, `Converged` is false, and Message says it stopped after 10 passes without reaching the epsilon. Today that same run leaves Message empty.

Callers will now see a non-empty Message. They may also get fewer passes when the shape settles early, which is the intended difference. Vertex positions after an early stop differ from a full run only by moves smaller than epsilon per pass from then on, because the stop happens exactly when a pass moves less than that.

A test should pin down several things:
- A flat, evenly spaced grid, where displacements should be near zero, stops after one pass with `Converged` true.
- Epsilon 0 runs exactly `maximumIteration` passes.
- `maximumIteration` 0 yields the "no pass" message and does not throw.
- An uneven mesh with a tiny cap reports not converged with `Iterations` equal to the cap.

I also update the file header so it mentions the early stop and the summary in Message, since its description of the loop would otherwise be incomplete.

@@ -4,8 +4,10 @@
  * shared knots array with one Knot per vertex. On a mesh the polylines are chains of edges; on a
  * grid they are its rows and columns. In each pass every polyline is handed that array, and each
  * knot's vertex then moves by half its displacement. Later passes zero the displacements and
- * refresh the polylines from the moved positions. After at most maximumIteration passes the
- * normals are cleared (mesh) or recomputed (grid).
+ * refresh the polylines from the moved positions. A pass whose largest vertex move is below
+ * epsilon ends the loop early; an epsilon of zero or less never does. After at most
+ * maximumIteration passes the normals are cleared (mesh) or recomputed (grid), and Message
+ * summarises how many passes ran and whether the run converged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,68 @@
         int _iteration;
         float _epsilon;
         int _maximumIteration;
+        /// <summary>
+        /// Set when a pass moved no vertex by epsilon or more, which ends the loop early.
+        /// </summary>
+        bool _converged;
+        /// <summary>
+        /// Largest vertex move of the last pass that ran, i.e. half the longest displacement.
+        /// </summary>
+        double _lastStep;
         private string _message;
 
         public string Message
         {
             get { return _message; }
+        }
+
+        /// <summary>
+        /// Number of relaxation passes that actually ran, at most the maximum iteration.
+        /// </summary>
+        public int Iterations
+        {
+            get { return _iteration; }
+        }
+
+        /// <summary>
+        /// True when the loop stopped early because a pass moved no vertex by epsilon or more.
+        /// </summary>
+        public bool Converged
+        {
+            get { return _converged; }
+        }
+
+        /// <summary>
+        /// Length of the largest move applied in the pass just run: half the longest knot
+        /// displacement. Null knots are skipped.
+        /// </summary>
+        double LargestStep()
+        {
+            double largest = 0;
+            foreach (var k in knots)
+            {
+                if (k == null) continue;
+                var d = k.displacement;
+                double length = Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
+                if (length > largest) largest = length;
+            }
+            return .5 * largest;
+        }
+
+        void ReportConvergence()
+        {
+            if (_iteration == 0)
+            {
+                _message = "Edge length optimization: no pass run (maximum iteration " + _maximumIteration + ")." + Environment.NewLine;
+            }
+            else if (_converged)
+            {
+                _message = "Edge length optimization converged after " + _iteration + " of " + _maximumIteration + " passes (largest move " + _lastStep + ")." + Environment.NewLine;
+            }
+            else
+            {
+                _message = "Edge length optimization stopped after " + _iteration + " passes without reaching epsilon " + _epsilon + " (largest move " + _lastStep + ")." + Environment.NewLine;
+            }
         }
 
         public PolyGonMesh Poly
@@ -241,6 +300,8 @@
         void OptimizePoly()
         {
             _iteration = 0;
+            _converged = false;
+            _lastStep = 0;
             // With a maximumIteration of zero or less no pass runs, but the normals are still
             // cleared after the loop.
             while (_iteration < _maximumIteration)
@@ -278,14 +339,25 @@
                     // the vertex by (1, 0, 0).
                     _poly.SetPoint(i, _poly.GetVertPos(i) + .5 * k.displacement);
                 }
+
+                // Stop once no vertex moved by epsilon or more in this pass.
+                _lastStep = LargestStep();
+                if (_lastStep < _epsilon)
+                {
+                    _converged = true;
+                    break;
+                }
             }
             // Vertex positions have changed, so stored normals are cleared.
             _poly.ClearNormals();
+            ReportConvergence();
         }
 
         void OptimizeSurf2D()
         {
             _iteration = 0;
+            _converged = false;
+            _lastStep = 0;
             while (_iteration < _maximumIteration)
             {
                 _iteration++;
@@ -321,8 +393,16 @@
                     _surf2D.SetVertex(i, j, k.Pos + .5 * k.displacement, Point3.Zero);
                 }
 
+                // Stop once no grid point moved by epsilon or more in this pass.
+                _lastStep = LargestStep();
+                if (_lastStep < _epsilon)
+                {
+                    _converged = true;
+                    break;
+                }
             }
             _surf2D.UpdateNormals();
+            ReportConvergence();
         }
     }
 }
